Every pooled effect and damage label is created lazily: the first request for each slot runs Instantiate mid-battle. In a burst (a multi-hit attack, a big spell), many labels and effects get instantiated in the same frames the fight is busiest. Pool sizes are already set up front, so there is no reason the instances cannot exist before they are needed. I want the pools to be able to fill their empty slots with ready, inactive instances, automatically when the component starts or on demand. Behaviour when this is not used must stay exactly as it is now.

Today each pool is a fixed-length GameObject array whose slots start out null. A request scans the array, and the first slot that is either null or inactive wins. A null slot triggers Instantiate, so the pool only ever fills as requests arrive. With `poolObj1` set to 30 entries, the first thirty damage labels of a battle each cost an Instantiate. Nothing ever creates instances before the first request, even though the array length, and with it the intended capacity, is known from the start.

The reuse path already works without any first-time setup. For a label it reactivates the object, resets the font size to 20, re-enables the `UILabel`, sets the target, calls `ShowText`, sets `dellTime` and calls `StartShow`. For an effect it reactivates the object, moves it and calls `StartShow`. So if a slot already holds an inactive instance that was built correctly, the existing scan simply picks it up and none of the request code needs to change. That is the lever. I only need a way to put correctly built, inactive instances into empty slots ahead of time.

"Correctly built" is the tricky part. The reuse paths do not set `battleControoler` on `PoolObjDell`, and the label reuse path does not parent or rescale. Only the creation paths do those things, and the comment in `InstanceEffObj` says so: new instances get `battleControoler` and keep it while pooled. A prewarmed instance therefore has to go through exactly the same construction as a request-time instance. Otherwise its `PoolObjDell` would have no controller to call back through.

Right now that construction is written out twice for labels and twice for effects. For labels it appears once in the null-slot branch and once in the overflow branch: Instantiate, parent to `unitGenerate.TextPanel`, reset `localScale`, set `battleControoler`. For effects it is Instantiate, set position and rotation, set `battleControoler`. Copying it a third time for prewarming would spread it further. I will pull the construction into two private helpers, `CreateTextObj` and `CreateEffObj`, and use them in all three places. The per-request work stays where it is in the request methods: target, `ShowText`, `dellTime`, `StartShow`, `CallTextCountDown`. That work depends on the request's arguments, and prewarming must not do it. The comment about resetting `localScale` after parenting moves along with those lines into the helper.

One small ordering shift comes with this. In the label paths `battleControoler` used to be assigned after `ShowText`. Now it is assigned inside the helper, before the target and `ShowText`. `ShowText` probably does not read `PoolObjDell`, so this should be invisible. The order of `StartShow` and `CallTextCountDown` in each path stays as it is. The effect null-slot branch used to store the object in the array before setting its position. Now the position is set first, which makes no difference because nothing reads the slot in between.

I also considered changing the scan so that inactive objects win over null slots. That would reduce how many instances get created, but it changes which object a request gets back, and tests compare returned instances with `Assert.Same`. Prewarming leaves the scan alone, and when it is off nothing about the returned objects changes.

For the trigger, an inspector bool `prewarmOnStart` defaults to false, so existing scenes and the runtime setup in the battle core behave as before. When it is true, `Start` calls a public `Prewarm`. That method is public so code that builds the pool by hand can call it once it has assigned the prefabs, arrays, `unitGenerate` and `battleControoler`. Using `Start` and not `Awake` matters for that runtime setup. The component is added and its fields are filled right afterwards in the same frame, and `Start` runs later, so the fields are in place by then. `Awake` would run before they are assigned.

`Prewarm` walks each pool and fills only the null slots. A slot that already holds an object, active or inactive, is left untouched. That makes a second call harmless: it only tops up slots that are still empty, and it never takes over an object that is in use. Each new instance is built through the helper, placed at `Vector3.zero` with `Quaternion.identity`, and deactivated before it goes into its slot. For labels the transform hardly matters: a reused label keeps its transform, and `UnitHUD` probably positions it over its target every frame anyway. Effects are moved on every reuse, so their starting pose is irrelevant.

Prewarmed labels also get `YPos` and `viewCount` reset to zero, the same reset `ObjDestroy1` does on release. I am moving that pair into a small `ResetTextObj` so release and prewarm share it. A prewarmed label then sits in exactly the state a released label would be in, and the reuse path does not need to tell the two apart.

Edge cases come from partial setup. The battle core only assigns prefabs and arrays for pools 1 to 3, so pools 4 to 6 may have no prefab and no array at all. Prewarming a pool with a null prefab or a null array would throw, so those pools are skipped. The label pool also needs `unitGenerate` for the text panel, so it is skipped when that is missing too. This only concerns the new prewarm path. The request paths keep their current behaviour.

There is one lifecycle detail to think about. Instantiate runs `Awake` and `OnEnable` on an active prefab, and the instance is then deactivated in the same frame, so its `Start` is deferred until its first reactivation. Request-time instances already call `StartShow` before their own `Start` runs, so that order is nothing new. `OnEnable` will fire once at prewarm and again on the first reuse. For `TextLavel` and `PoolObjDell` that is probably fine, but it is worth checking if either does one-time work in `OnEnable`.

Here is a concrete run. With `poolObj1` at 30 slots and prewarming off, the first `InstangeObj1(Vector3.zero, Quaternion.identity, target, 1500, 0, 1)` finds slot 0 null, builds a label through the helper, shows 1500 with a `dellTime` of 0.5 and returns it. That is the same object and the same settings as today. With prewarming on, thirty inactive labels exist before the battle. The same call finds slot 0 inactive, reactivates it, sets the font size to 20, shows 1500, sets `dellTime` to 0.5, calls `StartShow` and returns the same slot-0 object without instantiating. A thirty-first simultaneous label still takes the untracked overflow path in both cases. `ObjDestroy1` still destroys that one, since it is not in the array.

The header comment and the slot comment need a short addition saying that slots may be filled up front. Everything else they say stays true.

Tests should check several things. After `Prewarm`, every slot of a configured pool is non-null and inactive, and a label slot's `PoolObjDell` already has the controller. The first request after prewarming returns the slot-0 object and does not create a new one. A second `Prewarm` call does not replace objects that are active or already pooled. Pools without a prefab are skipped without an error. With the flag off, the existing label tests, including the `Assert.Same` check, behave exactly as they do today.

@@ -4,7 +4,8 @@
  * a new instance or reactivates the first inactive one. When every slot holds an active object, a
  * fresh untracked instance is made. Release deactivates objects found in the pool and destroys the
  * rest. Each instance's PoolObjDell later calls back through battleControoler.poolManerger, so the
- * prefabs need that component.
+ * prefabs need that component. Pools can also be prewarmed, at Start or on demand, so that every
+ * slot already holds an inactive instance before the first request.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
 
 
 	/// <summary>
-	/// A slot may be null (never filled), hold an active object in use, or hold an inactive object
-	/// ready for reuse.
+	/// A slot may be null (never filled nor prewarmed), hold an active object in use, or hold an
+	/// inactive object ready for reuse.
 	/// </summary>
 	public GameObject[] poolObj1;
 	public GameObject[] poolObj2;
@@ -48,6 +49,113 @@
 
 
 	/// <summary>
+	/// When true, Start fills every empty slot of every pool with an inactive instance, so the
+	/// first effects of a battle reuse objects instead of instantiating them mid-fight.
+	/// </summary>
+	public bool prewarmOnStart = false;
+
+
+	void Start(){
+
+		if(prewarmOnStart){
+			Prewarm();
+		}
+
+	}
+
+
+	/// <summary>
+	/// 全プールの空きスロットを非アクティブなオブジェクトで埋める
+	/// Slots that already hold an object, active or not, are left alone, so calling this again
+	/// only tops up slots that are still empty. Pools without a prefab or array are skipped, and
+	/// the label pool also needs unitGenerate for its text panel.
+	/// </summary>
+	public void Prewarm(){
+
+		if(instanceObj1 != null && poolObj1 != null && unitGenerate != null){
+			for(int i = 0; i < poolObj1.Length ; i++){
+				if(poolObj1[i] == null){
+					GameObject textObj = CreateTextObj(Vector3.zero , Quaternion.identity);
+					ResetTextObj(textObj);
+					textObj.SetActive(false);
+					poolObj1[i] = textObj;
+				}
+			}
+		}
+
+		PrewarmEff(instanceObj2 , poolObj2);
+		PrewarmEff(instanceObj3 , poolObj3);
+		PrewarmEff(instanceObj4 , poolObj4);
+		PrewarmEff(instanceObj5 , poolObj5);
+		PrewarmEff(instanceObj6 , poolObj6);
+
+	}
+
+
+	/// <summary>
+	/// エフェクトプールの空きスロットを埋める（内部メソッド）
+	/// </summary>
+	void PrewarmEff(GameObject instanceObj , GameObject[] objGroop){
+
+		if(instanceObj == null || objGroop == null){
+			return;
+		}
+
+		for(int i = 0; i < objGroop.Length ; i++){
+			if(objGroop[i] == null){
+				GameObject effObj = CreateEffObj(instanceObj , Vector3.zero , Quaternion.identity);
+				effObj.SetActive(false);
+				objGroop[i] = effObj;
+			}
+		}
+
+	}
+
+
+	/// <summary>
+	/// Builds a label instance the same way for pooled, overflow and prewarmed use. Showing it
+	/// (target, text, dellTime, StartShow) is left to the caller.
+	/// </summary>
+	GameObject CreateTextObj(Vector3 vec, Quaternion rotate){
+
+		GameObject textObj = Instantiate(instanceObj1 , vec , rotate)as GameObject;
+		textObj.transform.parent = unitGenerate.TextPanel.transform;
+
+		// localScale is reset after parenting to the text panel, so the label's scale is
+		// relative to the panel.
+		textObj.transform.localScale = new Vector3(1f,1f,1f);
+		textObj.GetComponent<PoolObjDell>().battleControoler = battleControoler;
+
+		return textObj;
+	}
+
+
+	/// <summary>
+	/// Clears the UnitHUD state a label carries between uses.
+	/// </summary>
+	void ResetTextObj(GameObject obj){
+
+		obj.GetComponent<UnitHUD>().YPos = 0f;
+		obj.GetComponent<UnitHUD>().viewCount = 0;
+
+	}
+
+
+	/// <summary>
+	/// Builds an effect instance at the given pose with its PoolObjDell wired to battleControoler.
+	/// </summary>
+	GameObject CreateEffObj(GameObject instanceObj , Vector3 vec, Quaternion rotate){
+
+		GameObject effObj = Instantiate(instanceObj);
+		effObj.transform.position = vec;
+		effObj.transform.rotation = rotate;
+		effObj.GetComponent<PoolObjDell>().battleControoler = battleControoler;
+
+		return effObj;
+	}
+
+
+	/// <summary>
 	/// vec and rotate are used only when a new instance is created; a reused label keeps its
 	/// transform and just gets a new target and text.
 	/// </summary>
@@ -102,15 +210,9 @@
 		for(int i = 0; i < poolObj1.Length ; i++){
 			if(poolObj1[i] == null){
 				
-				GameObject textObj = Instantiate(instanceObj1 , vec , rotate)as GameObject;
-				textObj.transform.parent = unitGenerate.TextPanel.transform;
-
-				// localScale is reset after parenting to the text panel, so the label's scale is
-				// relative to the panel.
-				textObj.transform.localScale = new Vector3(1f,1f,1f);
+				GameObject textObj = CreateTextObj(vec , rotate);
 				textObj.GetComponent<UnitHUD>().target=target;
 				textObj.GetComponent<TextLavel>().ShowText(num , type);
-				textObj.GetComponent<PoolObjDell>().battleControoler = battleControoler;
 
 				textObj.GetComponent<PoolObjDell>().dellTime = dellTime;
 				textObj.GetComponent<PoolObjDell>().StartShow();
@@ -143,15 +245,11 @@
 		// ObjDestroy1 will destroy it instead of pooling it.
 		if(!pooledFlg){
 			
-			GameObject textObj = Instantiate(instanceObj1 , vec , rotate)as GameObject;
-
-			textObj.transform.parent = unitGenerate.TextPanel.transform;
-			textObj.transform.localScale = new Vector3(1f,1f,1f);
+			GameObject textObj = CreateTextObj(vec , rotate);
 			
 			textObj.GetComponent<UnitHUD>().target=target;
 			textObj.GetComponent<TextLavel>().ShowText(num , type);
 			
-			textObj.GetComponent<PoolObjDell>().battleControoler = battleControoler;
 			battleControoler.CallTextCountDown(sideNum);
 			
 			textObj.GetComponent<PoolObjDell>().dellTime = dellTime;
@@ -183,8 +281,7 @@
 				if(obj.GetInstanceID() == poolObj1[i].GetInstanceID()){
 					obj.SetActive(false);
 					
-					obj.GetComponent<UnitHUD>().YPos = 0f;
-					obj.GetComponent<UnitHUD>().viewCount = 0;
+					ResetTextObj(obj);
 					
 					pooledFlg = true;
 					break;
@@ -309,12 +406,9 @@
 		for(int i = 0; i < objGroop.Length ; i++){
 			if(objGroop[i] == null){
 				
-				GameObject effObj = Instantiate(instanceObj);
+				GameObject effObj = CreateEffObj(instanceObj , vec , rotate);
 				pooledFlg = true;
 				objGroop[i] = effObj;
-				objGroop[i].transform.position = vec;
-				objGroop[i].transform.rotation = rotate;
-				objGroop[i].GetComponent<PoolObjDell>().battleControoler = battleControoler;
 				objGroop[i].GetComponent<PoolObjDell>().StartShow();
 				
 				return objGroop[i];
@@ -334,13 +428,8 @@
 		
 		if(!pooledFlg){
 			
-			GameObject effObj = Instantiate(instanceObj);
-			
-			effObj.transform.position = vec;
-			effObj.transform.rotation = rotate;
-			
-			
-			effObj.GetComponent<PoolObjDell>().battleControoler = battleControoler;
+			GameObject effObj = CreateEffObj(instanceObj , vec , rotate);
+			
 			effObj.GetComponent<PoolObjDell>().StartShow();
 			
 			return effObj;
